When an image service endpoint is configured, a save that the service cannot complete still lands on disk through the local repository, but a read has no such second route. A file stored that way can therefore be unreadable afterwards. Reads should also try the local route when the service fails. If neither route yields the file, callers should still get the service's error.

On the endpoint path, SaveFile catches any service failure and calls _imageManagementRepository.SaveFile with the same share, file and bytes. The comment there gives the reason: a test run, or a share that is a regular Windows file share. GetFile's endpoint branch only creates _imageSvc if it is null and returns _imageSvc.GetFile(file), so a service failure goes straight to the surrounding catch. The two directions disagree: the program can write a file by a route it never tries when reading. The viewer asks this service for images and PDFs, and those requests probably end up in GetFile, so the gap would show up as a page that saved without complaint and then will not open.

I want the read to follow the same order as the write, service first and then repository, within a single attempt. Simply calling the repository in a bare catch, as SaveFile does, would let the repository's exception replace the service's. For a read, that would change the error callers get today whenever the file is missing in both places, and the service is the configured source, so its error is the more useful one. I therefore put the endpoint branch into a private method, GetFileFromService, which keeps the service exception and rethrows it with a plain throw unless the repository delivers bytes.

Take 7_A.tif with an endpoint set, where the service throws "timeout" and the repository can return three bytes. At present the "timeout" exception reaches GetFile's catch; with the new method those three bytes are returned. If the repository throws "not found" as well, the catch receives "timeout" both before and after. When the service answers, its result is returned as it is, even if it is null, and the repository is never asked.

A few edges need care. A null from the repository counts as not found, so the service error is rethrown, while an empty array is a real result and is returned. A successful local read would otherwise hide a broken service, so it logs the service's message, and a failed local read logs its own. The outer loop probably repeats a failed read after a delay, in which case every failing attempt now includes a local read too; that is a modest extra cost on a path that is already failing. The cached _imageSvc is still kept after a failure, as before. I also extend the comment in SaveFile's fallback so that anyone changing one side knows the other depends on it.

Tests should use a repository and a service that can each be made to fail. They should pin down that a service success never touches the repository, that a service failure with local bytes returns those bytes, and that when both fail the service's exception is the one that comes through. One more should save while the service is failing and then read the same file back. How the repository itself treats a share path when an endpoint is set still has to be checked, though SaveFile already relies on it for writing.

@@ -129,11 +129,7 @@
                     }
                     else
                     {
-                        if (_imageSvc == null)
-                        {
-                            _imageSvc = ImageProxyHelper.GetImageService(_imageservice_endpoint_address);
-                        }
-                        return _imageSvc.GetFile(file);
+                        return GetFileFromService(file);
                     }
                 }
                 catch (Exception ex)
@@ -151,6 +147,39 @@
                     // prefixed with the method name.
                     throw new Exception("GetFile: " + ex.Message, ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads through the service first and, like SaveFile, turns to the repository when that
+        /// fails. If the repository has no bytes either, the service's exception is rethrown.
+        /// </summary>
+        private byte[] GetFileFromService(String file)
+        {
+            try
+            {
+                if (_imageSvc == null)
+                {
+                    _imageSvc = ImageProxyHelper.GetImageService(_imageservice_endpoint_address);
+                }
+                return _imageSvc.GetFile(file);
+            }
+            catch (Exception serviceEx)
+            {
+                byte[] ba = null;
+                try
+                {
+                    //SaveFile may have stored the file locally when the service could not
+                    ba = _imageManagementRepository.GetFile(file);
+                }
+                catch (Exception localEx)
+                {
+                    TraceLogging.LogInfo("GetFile - local read failed " + file + " Exception=" + localEx.Message);
+                }
+                if (ba == null)
+                    throw;
+                TraceLogging.LogInfo("GetFile - read locally " + file + " Service Exception=" + serviceEx.Message);
+                return ba;
             }
         }
 
@@ -182,6 +211,7 @@
                     {
                         //if it fails (e.g. running in test or share is regular windows file share) attempt to save locally 
                         //will still throw an error back to calling code
+                        //GetFileFromService reads by the same route when the service fails
                         _imageManagementRepository.SaveFile(share, file, ba);
                     }
                     return;
